A start organization can show its type as display text, but nothing goes the other way. Code holding only that text, such as a type picker or an imported row, has to repeat the pairing of type numbers and texts itself, and the copies can drift apart. We want the record class to offer the full set of types with their texts, give the text for any type number, and turn a text back into its number or set it on a record. An unrecognised text must be reported and leave the record alone. OrgTypeName must read exactly as it does today.

The type of a start organization is stored as a plain int in Org_type, and OrgTypeName is the only thing here that gives that number a meaning. Its getter switches over four OrgType members and asks EnumDescription.GetFieldText for the text of a matching UserType member. Anything else falls to the default branch and gives an empty string. The knowledge of which type goes with which text therefore lives inside the case labels of one instance getter, where nothing else can reach it.

That shape causes the gap. A switch can answer what text belongs to a number, but it cannot be listed and it cannot be read backwards. To fill a type picker today, a caller has to create a TSStartOrg, assign each number to Org_type in turn and read OrgTypeName, and it still has to know the four numbers beforehand. To turn a text into a number, it has to write the same pairing out again. Each such copy is free to miss a type that is added here later.

So the first decision is to turn the pairing into data. OrgTypeMap is a private static array of KeyValuePair entries, each holding an OrgType and its UserType, in the order the case labels have now: Customer, Employee, Branch, Rookie. Everything else walks that one array. Supporting a fifth type then means one new entry, and the text lookup, the listing and the reverse lookup all learn about it together.

The other route is to keep the switch and put a second one beside it that compares texts. It would leave OrgTypeName untouched, but the pairing would then exist twice within the same class, and a listing would need it a third time. That is the very drift I want to prevent, only closer to home. Since the getter's result is easy to preserve, I prefer to move it onto the shared table.

Walking Enum.GetValues over OrgType is tempting for the listing, but it is wrong here. The names in the two enums do not line up: Employee pairs with EMP and Branch with ORG, so a pairing by name fails. The enum may also hold members that the switch deliberately or accidentally leaves out, and those would turn up as choices with no text. The explicit table offers exactly the types that OrgTypeName can name.

For the forward direction I add a static GetOrgTypeName that takes the number, and OrgTypeName passes its own Org_type to it. Take a record whose Org_type is (int)OrgType.Customer. The present getter enters the first case and returns the description of UserType.CUSTOMER. The new one finds the first entry of the table, whose key casts to the same int, and passes the same UserType.CUSTOMER to the same GetFieldText call. The result is the same text.

Now take a record whose Org_type matches none of the four members. Today the default branch returns an empty string, and after the change the loop finishes without a match and returns an empty string too. There is no possible quarrel over which entry wins in this direction: C# rejects duplicate case labels, so the fact that the switch is valid means the four OrgType members have distinct numbers. The table order cannot affect the text for a given number.

The reverse lookup is TryGetOrgType, which takes a text and hands back the number through an out parameter, with a bool for success. The bool matters because the number alone cannot signal failure. The out value is 0 when nothing matches, and 0 may well be a legitimate OrgType value, so a caller that ignored the result could read a miss as a real type. The comment on the method says to trust the number only when the method returns true.

Empty text needs its own rule. OrgTypeName uses an empty string to mean that the type is unknown, so an empty string must never resolve to a type, even if some enum member happened to have a blank description. TryGetOrgType therefore refuses null and empty input before it looks at the table. Reading OrgTypeName from a record with an unknown type and passing the result back in gives false, which is the honest answer.

The comparison is ordinal and exact, with no trimming and no case folding. Any non-empty text that this class hands out then finds a match when it comes back, whatever characters it contains, and culture settings play no part. A cell with stray blanks is the importer's business, because it knows its own source. If two entries ever shared a description, the earlier one would win. The descriptions are probably distinct, since they exist to tell types apart, but this is worth confirming where they are declared.

SetOrgTypeByName is the instance form for code that is filling in a record. With the text for UserType.ORG it stores (int)OrgType.Branch and returns true. With an unrecognised text it returns false and does not assign Org_type, so a bad cell cannot quietly reset a record that already has a type. The plain Org_type setter stays as permissive as it is now, because stored rows may carry numbers outside the table and loading them must not start to fail.

GetOrgTypeChoices returns pairs of number and text in table order, and it builds a fresh list on every call. A caller can put an entry for all types at the top of its own list without disturbing anyone else. The texts are also read at the moment of the call, just as OrgTypeName reads its text on each access, so the static table holds only enum values and never a remembered description. With four entries the cost of rebuilding is negligible.

I make the new members methods rather than properties on purpose. The class is marked Serializable and its property names look like column names, so something that binds or writes properties by reflection is probably in play, and an extra property could surface there. A static field is not part of an instance's serialized state either, and no instance field is added. The public methods speak int and string, matching Org_type, and do not put either enum in a signature.

A test should pin OrgTypeName for all four OrgType members against the matching UserType description, and for one number outside them against an empty string. It should check that every pair from GetOrgTypeChoices survives TryGetOrgType and yields the same number, that null, an empty string and an invented text give false, and that a failed SetOrgTypeByName leaves an earlier Org_type in place. EmpOrOrg.Org_Type_Name is documented as using the same mapping, so the comment above the table reminds the next maintainer to keep the two in step.

@@ -1,10 +1,13 @@
 /*
  * Holds one start organization record with audit fields, plus two derived read-only values.
- * OrgTypeName turns the numeric Org_type into display text through the OrgType and UserType enums.
+ * OrgTypeName turns the numeric Org_type into display text through OrgTypeMap, which pairs the
+ * OrgType and UserType enums. The org type lookup methods list those texts and turn a text back
+ * into its type number.
  * CodeName joins code and name for building query text. All other properties read and write their
  * private fields unchanged.
  */
 using System;
+using System.Collections.Generic;
 using NORRAREL.Framework.Utility;
 
 namespace Midero.Entity
@@ -38,6 +41,19 @@
         private decimal _Version_no;
 
         /// <summary>
+        /// The only place in this class that pairs a type with the enum member holding its text.
+        /// The order is the order of GetOrgTypeChoices. Keep it in step with
+        /// EmpOrOrg.Org_Type_Name.
+        /// </summary>
+        private static readonly KeyValuePair<OrgType, UserType>[] OrgTypeMap =
+        {
+            new KeyValuePair<OrgType, UserType>(OrgType.Customer, UserType.CUSTOMER),
+            new KeyValuePair<OrgType, UserType>(OrgType.Employee, UserType.EMP),
+            new KeyValuePair<OrgType, UserType>(OrgType.Branch, UserType.ORG),
+            new KeyValuePair<OrgType, UserType>(OrgType.Rookie, UserType.Rookie)
+        };
+
+        /// <summary>
         /// Uses the same mapping as EmpOrOrg.Org_Type_Name and is evaluated on each read from
         /// Org_type. For example, Org_type equal to (int)OrgType.Customer returns the CUSTOMER
         /// description.
@@ -46,20 +62,7 @@
         {
             get
             {
-                switch (this.Org_type)
-                {
-                    case (int)OrgType.Customer:
-                        return EnumDescription.GetFieldText(UserType.CUSTOMER);
-                    case (int)OrgType.Employee:
-                        return EnumDescription.GetFieldText(UserType.EMP);
-                    case (int)OrgType.Branch:
-                        return EnumDescription.GetFieldText(UserType.ORG);
-                    case (int)OrgType.Rookie:
-                        return EnumDescription.GetFieldText(UserType.Rookie);
-                    default:
-                        // Unknown type numbers give an empty string, so callers get no error.
-                        return "";
-                }
+                return GetOrgTypeName(this.Org_type);
             }
         }
 
@@ -97,7 +100,8 @@
         public int Org_type
         {
             // The setter takes any int and does not restrict it to OrgType values. OrgTypeName
-            // returns an empty string for any value outside them.
+            // returns an empty string for any value outside them. SetOrgTypeByName is the strict
+            // way in: it stores a number only for a display text it recognises.
             set { _Org_type = value; }
             get { return _Org_type; }
         }
@@ -176,5 +180,77 @@
             get { return _Version_no; }
         }
         #endregion Model
+
+        #region Org type lookup
+        /// <summary>
+        /// Returns the display text for a type number, read from the enum on each call.
+        /// </summary>
+        public static string GetOrgTypeName(int orgType)
+        {
+            foreach (KeyValuePair<OrgType, UserType> entry in OrgTypeMap)
+            {
+                if ((int)entry.Key == orgType)
+                {
+                    return EnumDescription.GetFieldText(entry.Value);
+                }
+            }
+            // Unknown type numbers give an empty string, so callers get no error.
+            return "";
+        }
+
+        /// <summary>
+        /// Lists every type number with its display text. Each call builds a new list, so the
+        /// caller may change it freely.
+        /// </summary>
+        public static IList<KeyValuePair<int, string>> GetOrgTypeChoices()
+        {
+            List<KeyValuePair<int, string>> choices = new List<KeyValuePair<int, string>>();
+            foreach (KeyValuePair<OrgType, UserType> entry in OrgTypeMap)
+            {
+                choices.Add(new KeyValuePair<int, string>(
+                    (int)entry.Key, EnumDescription.GetFieldText(entry.Value)));
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Finds the type number for a display text. The text must match exactly. Use orgType only
+        /// when the result is true, because the 0 left after a miss may also be a real type.
+        /// </summary>
+        public static bool TryGetOrgType(string orgTypeName, out int orgType)
+        {
+            orgType = 0;
+            // An empty text is what GetOrgTypeName gives for an unknown type, so it never matches.
+            if (string.IsNullOrEmpty(orgTypeName))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<OrgType, UserType> entry in OrgTypeMap)
+            {
+                string text = EnumDescription.GetFieldText(entry.Value);
+                if (string.Equals(text, orgTypeName, StringComparison.Ordinal))
+                {
+                    orgType = (int)entry.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets Org_type from a display text. Returns false and leaves Org_type as it was when the
+        /// text is not recognised.
+        /// </summary>
+        public bool SetOrgTypeByName(string orgTypeName)
+        {
+            int orgType;
+            if (!TryGetOrgType(orgTypeName, out orgType))
+            {
+                return false;
+            }
+            this.Org_type = orgType;
+            return true;
+        }
+        #endregion Org type lookup
     }
 }
